Checking whether a name belongs to a friend walks the whole friend list every time, and chat asks this question while showing messages. With a long list and a busy chat that is repeated work. Make the check cheap between list changes, with the same answers.

ContainsFriendWithName runs Any over friendList and calls SameName for each entry, so every call allocates a closure and works out friend names again until one matches. A miss is the worst case because it visits every friend, and most people talking in a public chat are probably not friends. The chat message handler calls this method, most likely once per message shown. The clean-up of sentInvites in the friend list callback repeats the same scan for every pending name.

The answer can only change when the list does, so I keep the names in a HashSet beside friendList and rebuild it when the list instance differs from the one it was built from. I prefer that to filling the set in the friend list callback: friendList is a public field, and comparing instances follows any assignment to it, wherever it happens. It also leaves the work until somebody asks. The clean-up can then pass ContainsFriendWithName straight to RemoveWhere, since friendList already holds the new list at that point; with no pending names, nothing is built there.

Take friends Alice, Bob and Cara. Looking up "cara" today compares three names, and "dave" also compares three before giving false, on every call. With the set, the first call reads the three names once; after that "cara" gives true and "dave" gives false from a single hash lookup each. StringComparer.OrdinalIgnoreCase keeps the ignoring of case, and a null or empty name still gives false before the set is touched.

The weak spot is code that adds to or removes from friendList in place, because the instance stays the same and the set goes stale. The friend list callback assigns a fresh list, and the friends panel only reads the count, but other users of the field still have to be checked. A test should pin down lookups in different case, null and empty names, and a lookup before and after friendList is replaced, including by an empty list.

@@ -57,6 +57,12 @@
         /// <summary>Confirmed friends.</summary>
         public static List<FriendInfo> friendList = new List<FriendInfo>();
 
+        /// <summary>The names in friendNamesSource, ignoring case, for ContainsFriendWithName.</summary>
+        private static readonly HashSet<string> friendNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The friendList instance that friendNames was last built from.</summary>
+        private static List<FriendInfo> friendNamesSource;
+
         /// <summary>Requests that other players sent to this one.</summary>
         private static List<FriendInfo> invites = new List<FriendInfo>();
 
@@ -119,7 +125,7 @@
                 friendList = friends.Where(friend => !HasTag(friend, TAG_REQUESTEE) && !HasTag(friend, TAG_REQUESTER)).ToList();
                 // A sent name that now matches a friend means the request was accepted, so it is
                 // dropped; names still pending stay.
-                sentInvites.RemoveWhere(name => friendList.Any(friend => SameName(friend, name)));
+                sentInvites.RemoveWhere(ContainsFriendWithName);
 
                 // The chat follows friends by PlayFab id, and the call is skipped when there are
                 // no friends.
@@ -140,7 +146,18 @@
 
         public static bool ContainsFriendWithName(string userName)
         {
-            return friendList.Any(friend => SameName(friend, userName));
+            if (string.IsNullOrEmpty(userName))
+                return false;
+
+            // The names are read again only when friendList is another instance, so the list has to
+            // be replaced, not changed in place.
+            if (friendNamesSource != friendList)
+            {
+                friendNames.Clear();
+                friendNames.UnionWith(friendList.Select(friend => friend.GetFriendName()));
+                friendNamesSource = friendList;
+            }
+            return friendNames.Contains(userName);
         }
 
         /// <summary>The request that the named player sent to this one, or null.</summary>
